The speed zone tests always take a gun before they step on the teleporter, so they only cover the case where the run is supposed to start. Nothing in them checks the other half of the rule: a player who walks onto the teleporter without a gun must stay in the room, with no run begun and no clock ticking. A teleporter that ignored the gun would pass today. Please cover the unarmed case, and show that taking a gun afterwards still starts a normal run that counts as a single attempt. Existing checks must stay as strict as they are.

The speed zone tests state a rule that they only half check. The first one moves the player to `PickStrafeShotgun`, runs ten frames, and asserts that `zone.Gun` is 0 and `zone.teleporterOn` is true. It then moves the player to `zone.TriggerTeleporter` and asserts `zone.InGame`. The test for a finish with the enemy left alive follows the same route. In both, the gun comes first, so `teleporterOn` is only ever read when it should be true.

That leaves a real regression undetected. Suppose the teleporter is lit from the moment the room appears, or its trigger stops looking at the gun. With the present lines the player still takes the shotgun, `teleporterOn` still reads true, stepping on the teleporter still gives `InGame` true, and both tests pass. The link between gun and teleporter is broken, and these assertions cannot tell.

The missing case is the same walk without the gun. I want a test that enters the speed zone, checks that `teleporterOn` is false, moves the player onto the teleporter, and waits. After that, `teleporterOn` and `InGame` must both be false, `PlayTimer` must be 0, and the player must not be inside the level's start room. With the broken teleporter described above, the very first assertion fails if it is lit too early, and the `InGame` assertion fails if only the trigger ignores the gun.

I considered stopping there, but a purely negative test has a weakness: it also passes if the player never reaches the teleporter or if the teleporter does nothing at all. So the same test goes on to take the shotgun and step on the same teleporter again, and this time it expects `InGame` to be true and the player to be in the start room. The contrast between the two steps is what ties the outcome to the gun.

The unarmed step waits two seconds beyond the usual ten frames, which gives a delayed start time to show itself. It also makes the clock check meaningful later on. After the armed step I expect `PlayTimer` to be between 0 and 1, because only ten frames have passed since the run began. If the unarmed step had silently started the clock, it would read more than 2 by then and fall outside that range. The value of exactly 0 before the run assumes that the clock rests at zero until a run starts, which is probably so but should be confirmed when the test is first run.

Finally the test moves the player to `zone.FinishLine` and expects one attempt in the stats. The test with the surviving enemy already establishes that such a finish counts as an attempt, so an extra one here would mean that the unarmed step had been counted too. I do not read the stats before the finish, because I am not sure that an entry exists for a player who has never completed a run.

The walk itself now has four users, one of which needs it without the gun, so it belongs in a helper next to `EnterSpeedzone`. `StepOnTeleporter` takes an `armed` parameter that defaults to true. When it is true, the helper takes the shotgun and makes the `Gun` and `teleporterOn` assertions before stepping on the teleporter; when it is false, it goes straight to the teleporter. Keeping those two assertions inside the helper means the first test loses nothing, and the test with the surviving enemy gains them. Writing the walk out a fourth time would work as well, but the difference between the armed and unarmed cases would then be buried in nearly identical lines.

The helper reads the zone from `TempSpeedZone.SpeedzoneControl`, just as both tests do, and the player from `StrafeMan_Controller.playerComponent`. I prefer that to passing them in, since it keeps the calls short and uses the objects the tests already hold. The positions and the ten-frame waits are the same as before, so the timing of the two existing tests does not shift.

The start room needs similar treatment. The first test reaches its bounds through a long chain from `LevelGenManager` down to a `BoxCollider`, and the quick save test repeats that chain. The new test asks about the room twice, so a small `StartRoom` helper returning the `Bounds` is worthwhile, and the quick save test can use it too. Its own check, which adds `Vector3.up` to the player's position, stays as it is. The helper evaluates the bounds on each call instead of storing them, so it always describes the current level.

I do not assert a value for `zone.Gun` before the shotgun is taken. The shotgun's own value is 0, and 0 may also be what the field holds before any choice, so such a check could be wrong or prove nothing. `teleporterOn` and `InGame` express the rule directly, and they are what the test should pin down.

@@ -73,6 +73,25 @@
             Engine.RunFrames(900);
         }
 
+        // The level's start room, where the speed zone's teleporter and a loaded quick save put the player.
+        static Bounds StartRoom() => LevelGenManager.TheLevelGenManager.CurrentGeoGenerator.StartNode.GetComponent<BoxCollider>().bounds;
+
+        // The speed zone room's teleporter stepped on: with its shotgun taken first, which lights it, or unarmed.
+        static void StepOnTeleporter(bool armed = true)
+        {
+            var zone = TempSpeedZone.SpeedzoneControl;
+            var player = StrafeMan_Controller.playerComponent;
+            if (armed)
+            {
+                player.SetPosition(GameObject.Find("PickStrafeShotgun").transform.position);
+                Engine.RunFrames(10);
+                Assert.Equal(0, zone.Gun);
+                Assert.True(zone.teleporterOn);
+            }
+            player.SetPosition(zone.TriggerTeleporter.transform.position);
+            Engine.RunFrames(10);
+        }
+
         // SPEEDZONE typed at the terminal opens its menu (a key past the first visit's popup), whose Enter builds this
         // week's level with the speed zone room brought in at its end; a gun taken there lights the teleporter, which
         // starts the run at the level's start; the start room's enemy shot, the finish line ends it on the leaderboard
@@ -86,14 +105,9 @@
             Assert.Equal(OnlineData.data.WeeklySeed(), LevelGenManager.TheLevelGenManager.Seed);
             Assert.Same(StrafeMan_Controller.SpeedzoneRoom, zone.gameObject);
 
-            player.SetPosition(GameObject.Find("PickStrafeShotgun").transform.position);
-            Engine.RunFrames(10);
-            Assert.Equal(0, zone.Gun);
-            Assert.True(zone.teleporterOn);
-            player.SetPosition(zone.TriggerTeleporter.transform.position);
-            Engine.RunFrames(10);
+            StepOnTeleporter();
             Assert.True(zone.InGame);
-            Assert.True(LevelGenManager.TheLevelGenManager.CurrentGeoGenerator.StartNode.GetComponent<BoxCollider>().bounds.Contains(player.transform.position));
+            Assert.True(StartRoom().Contains(player.transform.position));
             // the start room's enemy, seen by the culling camera, is let out by its spawner: turned to (45 degrees right) and shot
             Press("Reload", 30);
             UnityEngine.Input.SetAxis("Mouse X", 1f);
@@ -125,10 +139,7 @@
             if (AchievementManager.Instance == null) new GameObject("Achievements").AddComponent<AchievementManager>();
             var zone = TempSpeedZone.SpeedzoneControl;
             var player = StrafeMan_Controller.playerComponent;
-            player.SetPosition(GameObject.Find("PickStrafeShotgun").transform.position);
-            Engine.RunFrames(10);
-            player.SetPosition(zone.TriggerTeleporter.transform.position);
-            Engine.RunFrames(10);
+            StepOnTeleporter();
             Assert.True(zone.InGame);
             player.SetPosition(zone.FinishLine.transform.position);
             Engine.RunFrames(10);
@@ -140,6 +151,33 @@
             Assert.True(AchievementManager.HasUnlockedAchievement(AchievementManager.AchievementId.SPEED_DEMON));
             Assert.False(AchievementManager.HasUnlockedAchievement(AchievementManager.AchievementId.SUB_5));
             Assert.False(AchievementManager.HasUnlockedAchievement(AchievementManager.AchievementId.SUB_3));
+        }
+
+        // Stepped on before a gun is taken, the speed zone's teleporter is dark: no run, no clock, the player still out of
+        // the level's start room; the gun taken then, it starts the run, whose finish is the only attempt counted.
+        [Fact]
+        public void TheSpeedzonesTeleporterStartsNoRunUntilAGunIsTaken()
+        {
+            EnterSpeedzone();
+            var zone = TempSpeedZone.SpeedzoneControl;
+            var player = StrafeMan_Controller.playerComponent;
+            Assert.False(zone.teleporterOn);
+            StepOnTeleporter(armed: false);
+            Engine.RunSeconds(2f);
+            Assert.False(zone.teleporterOn);
+            Assert.False(zone.InGame);
+            Assert.Equal(0f, zone.PlayTimer);
+            Assert.False(StartRoom().Contains(player.transform.position));
+
+            StepOnTeleporter();
+            Assert.True(zone.InGame);
+            Assert.InRange(zone.PlayTimer, 0f, 1f);              // timed from this step, not from the unarmed one (over 2 s)
+            Assert.True(StartRoom().Contains(player.transform.position));
+
+            player.SetPosition(zone.FinishLine.transform.position);
+            Engine.RunFrames(10);
+            Assert.False(zone.InGame);
+            Assert.Equal(1, OnlineData.data.GetCurretSpeedzoneStats(0).attempts);
         }
 
         // MURDERZONE typed at the terminal opens its menu, whose Enter lays the arena's first hub: a gun taken on its stage
@@ -259,7 +297,7 @@
             Assert.Equal((saved + 1).ToString(), LevelGenManager.TheLevelGenManager.Seed);
             ExitTubeAndTriggerShotTests.RunUntil(() => !LevelGenManager.TheLevelGenManager.isGenerating);   // steps run on a slice of real time: a loaded machine takes more frames
             Engine.RunFrames(60);
-            var start = LevelGenManager.TheLevelGenManager.CurrentGeoGenerator.StartNode.GetComponent<BoxCollider>().bounds;
+            var start = StartRoom();
             Assert.True(start.Contains(StrafeMan_Controller.playerComponent.transform.position + Vector3.up));
         }
 
